When a stored ROI set, ROI or composite ROI holds a damaged or incomplete value, reading its description fails with a bare parse error, an overflow or a null reference. None of them says which element or attribute is at fault, so one bad vertex in a long outline has to be hunted by hand. Reading should fail with a FormatException that gives the place in the XML, the attribute and the text found, or says what is missing. The stored form, now spelled out attribute by attribute, should be defined once. Valid data must read and write exactly as today.

The descriptions here turn themselves into XML attributes and back, and every attribute carries its own copy of the rules. ROITransformation writes five floats with the "R" format and the invariant culture and parses five back. DMROISetDescription, DMROIDescription and DMROISingleDescription do the same for unsigned flags, one int, a few "1"/"0" switches and the vertex coordinates. The result is correct for good data, but the rules exist only as repetition, and nothing on the reading side knows which attribute it is working on when something goes wrong.

What happens with bad data follows from how XmlElement behaves. GetAttribute returns an empty string for an attribute that does not exist, so a missing ScaleX and an empty ScaleX both reach float.Parse as "" and both give a FormatException about the input string. A number outside the type's range gives an OverflowException instead. A missing Transformation element makes Node["Transformation"] null, and ROITransformation.ReadFrom then dies on a NullReferenceException at its first GetAttribute call. The Vertices element fails the same way. So there are three kinds of exception for one situation, and none of them names the element or the attribute.

Take a description under a ROISingle root whose third P element has X set to "12.5mm". At present float.Parse throws, and the message says only that the string has a wrong format; whether it is a vertex, a scale or a rotation has to be found by looking through the XML. Under the new code the same input gives: ROI XML, /ROISingle/Vertices/P[3]: attribute X is "12.5mm", expected a number. With an outline of several hundred points, that is the difference between reading the message and searching the document.

A second example is RoiType stored as "-2". Today uint.Parse throws an OverflowException, because the text is a whole number but does not fit an unsigned one. With the change, ReadUInt refuses it and the message is: ROI XML, /ROISingle: attribute RoiType is "-2", expected an unsigned whole number. The exception is a FormatException, the type that plain malformed numbers raise already.

I want one small internal class, ROIXml, to own the stored form: a write and a read method for each of float, uint, int and bool, plus a method that fetches a required child element. The descriptions then only list their attributes and cast to their enums. Writing and reading sit next to each other in that class, so the "R" format and the parse that undoes it can be checked together, and the place where a value is refused is also the place that knows the node and the attribute name.

The cheaper way would be to wrap each description read in a try/catch and rethrow with more text. That does not work well, because by the time the exception arrives there the attribute name is gone, and the wrapper could only say that some ROI is broken. Catching around each single parse would keep the name but would double the repetition that causes the trouble in the first place.

XmlConvert from the framework looks tempting, since it is made for this job. It does not fit the form that is already stored, though. It writes a bool as "true" where these descriptions write "1", and infinity as "INF" where the invariant culture gives "Infinity". Stored documents may rest on the present spelling, so the new write methods keep the very same ToString calls, and the attribute names and their order stay as they are.

Another idea is to fall back to defaults when a value is missing. I decide against it. A default-initialised ROITransformation has zero scale, so a silent fallback could collapse an outline onto a point, and even falling back to the identity would draw the ROI in the wrong place without a word. A missing placement value is an error today and remains one; it merely becomes readable.

On what counts as valid, I have to match the present parsing exactly. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and uint.Parse and int.Parse use NumberStyles.Integer. The TryParse calls get those same styles and the invariant culture. That means a lenient case such as "1,5" still reads as 15, because the comma counts as a group separator. It is an odd result, but tightening it would change what existing data yields, and this is not the occasion for it.

The switches need the same care. IsClosed, Inverted and TransformToRealWorld are compared with "1", and anything else, including a missing attribute, is false. It would be consistent to refuse a missing switch as well, but such a description loads now and would stop loading. ReadBool therefore keeps the comparison as it is and says so in its comment, and only values that fail today fail afterwards.

The path in the message is built by walking from the node up through its parent elements. A position in brackets appears only where several siblings share a name, counted from one as in XPath. An outline with a single vertex therefore reports /ROISingle/Vertices/P, and one with many reports P[3]. The siblings are counted in one pass over the parent's children, and all of this runs only once a value has been refused, so a normal read pays nothing for it. A missing attribute and an empty one are told apart through HasAttribute: the first is reported as missing, the second as "".

For callers, the visible difference is the kind and text of the failure. An out-of-range number and a missing Transformation or Vertices element now raise FormatException rather than OverflowException and NullReferenceException. The code that copies ROIs out of the data container reads values such as desc.Color and desc.IsClosed from a finished description, and it gets the same values for good data. Whether anything catches the two old exception types around such a read still has to be checked; it seems unlikely, since a null reference is hardly something to plan for.

The order of reading stays too. DMROISingleDescription still reads the shared values first, then its switches, then its vertices, so with several faults in one element the first one met is the same as before. A ReadFrom that fails halfway still leaves the earlier fields assigned on the object, and I do not try to change that. The comments that describe the old failures, the one about five attributes in ROITransformation and the one about a null Transformation, have to be rewritten, because their statements stop being true.

A test should pin the stored form first: a description with awkward floats such as 0.1f and a negative rotation must produce the same attribute text as before and read back to equal values. Then it should cover the refusals, each with its full message: a non-numeric vertex coordinate among several, a removed ScaleX, an empty Color, a RoiType of "-2", and a document without Transformation or without Vertices. Finally, a missing IsClosed must still read as false and an empty Vertices element must still give an empty array, so that nobody later mistakes the stricter messages for stricter rules.

@@ -2,7 +2,8 @@
  * Defines the ROI kinds, actions and transformations as flag enums, along with the descriptions of
  * a ROI set, a single ROI and a composite ROI and their round trip to XML. Each description writes
  * its values as attributes on one element. Numbers use the invariant culture, and floats use
- * round-trip form, so reading back yields the same values. The DM element classes build a document
+ * round-trip form, so reading back yields the same values. ROIXml holds that stored form, and a
+ * value it cannot read is reported with its place. The DM element classes build a document
  * from a description and pass its text to CreateElement for a new element. Reading or replacing a
  * description goes through GetDataDocument and SetDataDocument. ROITransformation composes
  * placements and builds their matrices, and ROIBounds widens an extent point by point.
@@ -242,29 +243,29 @@
         }
 
         /// <summary>
-        /// The "R" format writes round-trip text, so ReadFrom parses back exactly the same floats.
+        /// ROIXml writes round-trip text, so ReadFrom parses back exactly the same floats.
         /// </summary>
         internal void WriteTo(XmlElement Node)
         {
-            Node.SetAttribute("TransX", Translation.X.ToString("R", CultureInfo.InvariantCulture));
-            Node.SetAttribute("TransY", Translation.Y.ToString("R", CultureInfo.InvariantCulture));
-            Node.SetAttribute("ScaleX", Scaling.XScale.ToString("R", CultureInfo.InvariantCulture));
-            Node.SetAttribute("ScaleY", Scaling.YScale.ToString("R", CultureInfo.InvariantCulture));
-            Node.SetAttribute("Rotation", Rotation.ToString("R", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Needs all five attributes; if one is missing or not numeric, float.Parse throws, and no
-        /// partly read value is returned.
+            ROIXml.WriteFloat(Node, "TransX", Translation.X);
+            ROIXml.WriteFloat(Node, "TransY", Translation.Y);
+            ROIXml.WriteFloat(Node, "ScaleX", Scaling.XScale);
+            ROIXml.WriteFloat(Node, "ScaleY", Scaling.YScale);
+            ROIXml.WriteFloat(Node, "Rotation", Rotation);
+        }
+
+        /// <summary>
+        /// Needs all five attributes; if one is missing or not numeric, a FormatException names
+        /// it, and no partly read value is returned.
         /// </summary>
         internal static ROITransformation ReadFrom(XmlElement Node)
         {
             ROITransformation Result = new ROITransformation();
-            Result.Translation.X = float.Parse(Node.GetAttribute("TransX"), CultureInfo.InvariantCulture);
-            Result.Translation.Y = float.Parse(Node.GetAttribute("TransY"), CultureInfo.InvariantCulture);
-            Result.Scaling.XScale = float.Parse(Node.GetAttribute("ScaleX"), CultureInfo.InvariantCulture);
-            Result.Scaling.YScale = float.Parse(Node.GetAttribute("ScaleY"), CultureInfo.InvariantCulture);
-            Result.Rotation = float.Parse(Node.GetAttribute("Rotation"), CultureInfo.InvariantCulture);
+            Result.Translation.X = ROIXml.ReadFloat(Node, "TransX");
+            Result.Translation.Y = ROIXml.ReadFloat(Node, "TransY");
+            Result.Scaling.XScale = ROIXml.ReadFloat(Node, "ScaleX");
+            Result.Scaling.YScale = ROIXml.ReadFloat(Node, "ScaleY");
+            Result.Rotation = ROIXml.ReadFloat(Node, "Rotation");
             return Result;
         }
     }
@@ -330,6 +331,124 @@
 
     #endregion
 
+    #region ROIXml
+
+    /// <summary>
+    /// The stored form of the values in a ROI description: each is one attribute, numbers in the
+    /// invariant culture. A value that cannot be read raises a FormatException naming its place.
+    /// </summary>
+    internal static class ROIXml
+    {
+        /// <summary>
+        /// The "R" format keeps every bit of the float.
+        /// </summary>
+        internal static void WriteFloat(XmlElement Node, string AttributeName, float Value)
+        {
+            Node.SetAttribute(AttributeName, Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        internal static void WriteUInt(XmlElement Node, string AttributeName, uint Value)
+        {
+            Node.SetAttribute(AttributeName, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal static void WriteInt(XmlElement Node, string AttributeName, int Value)
+        {
+            Node.SetAttribute(AttributeName, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal static void WriteBool(XmlElement Node, string AttributeName, bool Value)
+        {
+            Node.SetAttribute(AttributeName, Value ? "1" : "0");
+        }
+
+        internal static float ReadFloat(XmlElement Node, string AttributeName)
+        {
+            float Value;
+            // These are the styles float.Parse uses by default.
+            if (!float.TryParse(Node.GetAttribute(AttributeName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value))
+                throw CreateError(Node, AttributeName, "a number");
+            return Value;
+        }
+
+        internal static uint ReadUInt(XmlElement Node, string AttributeName)
+        {
+            uint Value;
+            if (!uint.TryParse(Node.GetAttribute(AttributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+                throw CreateError(Node, AttributeName, "an unsigned whole number");
+            return Value;
+        }
+
+        internal static int ReadInt(XmlElement Node, string AttributeName)
+        {
+            int Value;
+            if (!int.TryParse(Node.GetAttribute(AttributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+                throw CreateError(Node, AttributeName, "a whole number");
+            return Value;
+        }
+
+        /// <summary>
+        /// Any value other than "1", or no attribute at all, reads as false.
+        /// </summary>
+        internal static bool ReadBool(XmlElement Node, string AttributeName)
+        {
+            return Node.GetAttribute(AttributeName) == "1";
+        }
+
+        /// <summary>
+        /// The first child element of that name, which has to exist.
+        /// </summary>
+        internal static XmlElement ReadChild(XmlElement Node, string ChildName)
+        {
+            XmlElement Child = Node[ChildName];
+            if (Child == null)
+                throw new FormatException("ROI XML, " + PathOf(Node) + ": element " + ChildName + " is missing.");
+            return Child;
+        }
+
+        private static FormatException CreateError(XmlElement Node, string AttributeName, string Expected)
+        {
+            // GetAttribute gives an empty string for a missing attribute, so ask for it here.
+            string Problem = Node.HasAttribute(AttributeName)
+                ? " is \"" + Node.GetAttribute(AttributeName) + "\", expected " + Expected + "."
+                : " is missing.";
+            return new FormatException("ROI XML, " + PathOf(Node) + ": attribute " + AttributeName + Problem);
+        }
+
+        /// <summary>
+        /// The element names from the root down to the node, e.g. /ROISingle/Vertices/P[3].
+        /// </summary>
+        private static string PathOf(XmlElement Node)
+        {
+            string Path = string.Empty;
+            for (XmlNode Current = Node; Current is XmlElement; Current = Current.ParentNode)
+                Path = "/" + Current.Name + PositionOf(Current) + Path;
+            return Path;
+        }
+
+        /// <summary>
+        /// The position among siblings of the same name, from 1; empty if there is only one.
+        /// </summary>
+        private static string PositionOf(XmlNode Node)
+        {
+            if (Node.ParentNode == null)
+                return string.Empty;
+            int Count = 0;
+            int Position = 0;
+            foreach (XmlNode Sibling in Node.ParentNode.ChildNodes)
+            {
+                if (!(Sibling is XmlElement) || Sibling.Name != Node.Name)
+                    continue;
+                Count++;
+                if (Sibling == Node)
+                    Position = Count;
+            }
+            return Count > 1 ? "[" + Position.ToString(CultureInfo.InvariantCulture) + "]" : string.Empty;
+        }
+    }
+
+    #endregion
+
     #region Descriptions
 
     /// <summary>
@@ -359,24 +478,23 @@
             XmlElement Node = Doc.CreateElement(DMROISet.XMLTagName);
             // Flags are stored as unsigned decimal numbers, not names, so the many aliases don't
             // affect the round trip.
-            Node.SetAttribute("PossibleROIActions", ((uint)PossibleROIActions).ToString(CultureInfo.InvariantCulture));
-            Node.SetAttribute("ROISetType", ((int)ROISetType).ToString(CultureInfo.InvariantCulture));
-            Node.SetAttribute("PossibleROITransforms", ((uint)PossibleROITransforms).ToString(CultureInfo.InvariantCulture));
-            Node.SetAttribute("PossibleChildROITypes", ((uint)PossibleChildROITypes).ToString(CultureInfo.InvariantCulture));
-            Node.SetAttribute("TransformToRealWorld", TransformToRealWorld ? "1" : "0");
+            ROIXml.WriteUInt(Node, "PossibleROIActions", (uint)PossibleROIActions);
+            ROIXml.WriteInt(Node, "ROISetType", (int)ROISetType);
+            ROIXml.WriteUInt(Node, "PossibleROITransforms", (uint)PossibleROITransforms);
+            ROIXml.WriteUInt(Node, "PossibleChildROITypes", (uint)PossibleChildROITypes);
+            ROIXml.WriteBool(Node, "TransformToRealWorld", TransformToRealWorld);
             return Node;
         }
 
         internal static DMROISetDescription FromXML(XmlElement Node)
         {
-            // Any value other than "1" reads as false.
-            DMROISetDescription Result = new DMROISetDescription(Node.GetAttribute("TransformToRealWorld") == "1");
+            DMROISetDescription Result = new DMROISetDescription(ROIXml.ReadBool(Node, "TransformToRealWorld"));
             // The parsed numbers are cast to the enums without checking, so bits not defined here
             // are kept as they are.
-            Result.PossibleROIActions = (EROIAction)uint.Parse(Node.GetAttribute("PossibleROIActions"), CultureInfo.InvariantCulture);
-            Result.ROISetType = (EROISetType)int.Parse(Node.GetAttribute("ROISetType"), CultureInfo.InvariantCulture);
-            Result.PossibleROITransforms = (EROITransformationType)uint.Parse(Node.GetAttribute("PossibleROITransforms"), CultureInfo.InvariantCulture);
-            Result.PossibleChildROITypes = (EROIType)uint.Parse(Node.GetAttribute("PossibleChildROITypes"), CultureInfo.InvariantCulture);
+            Result.PossibleROIActions = (EROIAction)ROIXml.ReadUInt(Node, "PossibleROIActions");
+            Result.ROISetType = (EROISetType)ROIXml.ReadInt(Node, "ROISetType");
+            Result.PossibleROITransforms = (EROITransformationType)ROIXml.ReadUInt(Node, "PossibleROITransforms");
+            Result.PossibleChildROITypes = (EROIType)ROIXml.ReadUInt(Node, "PossibleChildROITypes");
             return Result;
         }
     }
@@ -410,10 +528,10 @@
         /// </summary>
         internal virtual void WriteTo(XmlElement Node)
         {
-            Node.SetAttribute("RoiType", ((uint)RoiType).ToString(CultureInfo.InvariantCulture));
-            Node.SetAttribute("RoiAction", ((uint)RoiAction).ToString(CultureInfo.InvariantCulture));
-            Node.SetAttribute("TransformationType", ((uint)TransformationType).ToString(CultureInfo.InvariantCulture));
-            Node.SetAttribute("Color", Color.ToString(CultureInfo.InvariantCulture));
+            ROIXml.WriteUInt(Node, "RoiType", (uint)RoiType);
+            ROIXml.WriteUInt(Node, "RoiAction", (uint)RoiAction);
+            ROIXml.WriteUInt(Node, "TransformationType", (uint)TransformationType);
+            ROIXml.WriteUInt(Node, "Color", Color);
             // The child is created from the node's own OwnerDocument, because appending a node
             // from another document throws.
             XmlElement Trans = Node.OwnerDocument.CreateElement("Transformation");
@@ -423,13 +541,12 @@
 
         internal virtual void ReadFrom(XmlElement Node)
         {
-            RoiType = (EROIType)uint.Parse(Node.GetAttribute("RoiType"), CultureInfo.InvariantCulture);
-            RoiAction = (EROIAction)uint.Parse(Node.GetAttribute("RoiAction"), CultureInfo.InvariantCulture);
-            TransformationType = (EROITransformationType)uint.Parse(Node.GetAttribute("TransformationType"), CultureInfo.InvariantCulture);
-            Color = uint.Parse(Node.GetAttribute("Color"), CultureInfo.InvariantCulture);
-            // Node["Transformation"] is the first child element of that name; if it is missing,
-            // ReadFrom gets null and throws.
-            Transformation = ROITransformation.ReadFrom(Node["Transformation"]);
+            RoiType = (EROIType)ROIXml.ReadUInt(Node, "RoiType");
+            RoiAction = (EROIAction)ROIXml.ReadUInt(Node, "RoiAction");
+            TransformationType = (EROITransformationType)ROIXml.ReadUInt(Node, "TransformationType");
+            Color = ROIXml.ReadUInt(Node, "Color");
+            // The placement is required; ReadChild throws if the element is missing.
+            Transformation = ROITransformation.ReadFrom(ROIXml.ReadChild(Node, "Transformation"));
         }
     }
 
@@ -448,16 +565,16 @@
         internal override void WriteTo(XmlElement Node)
         {
             base.WriteTo(Node);
-            Node.SetAttribute("IsClosed", IsClosed ? "1" : "0");
-            Node.SetAttribute("Inverted", Inverted ? "1" : "0");
+            ROIXml.WriteBool(Node, "IsClosed", IsClosed);
+            ROIXml.WriteBool(Node, "Inverted", Inverted);
             XmlElement VerticesNode = Node.OwnerDocument.CreateElement("Vertices");
             // Each vertex becomes a P child holding X and Y in round-trip form, in array order,
             // and ReadFrom keeps that order.
             foreach (PointF Vertex in Vertices)
             {
                 XmlElement P = Node.OwnerDocument.CreateElement("P");
-                P.SetAttribute("X", Vertex.X.ToString("R", CultureInfo.InvariantCulture));
-                P.SetAttribute("Y", Vertex.Y.ToString("R", CultureInfo.InvariantCulture));
+                ROIXml.WriteFloat(P, "X", Vertex.X);
+                ROIXml.WriteFloat(P, "Y", Vertex.Y);
                 VerticesNode.AppendChild(P);
             }
             Node.AppendChild(VerticesNode);
@@ -466,19 +583,18 @@
         internal override void ReadFrom(XmlElement Node)
         {
             base.ReadFrom(Node);
-            IsClosed = Node.GetAttribute("IsClosed") == "1";
-            Inverted = Node.GetAttribute("Inverted") == "1";
+            IsClosed = ROIXml.ReadBool(Node, "IsClosed");
+            Inverted = ROIXml.ReadBool(Node, "Inverted");
             // GetElementsByTagName searches all descendants of Vertices, and WriteTo puts the P
             // elements directly under it.
-            XmlNodeList Points = Node["Vertices"].GetElementsByTagName("P");
+            XmlNodeList Points = ROIXml.ReadChild(Node, "Vertices").GetElementsByTagName("P");
             // The array is replaced and sized to the P count, so an empty Vertices element gives
             // an empty array.
             Vertices = new PointF[Points.Count];
             for (int i = 0; i < Points.Count; i++)
             {
                 XmlElement P = (XmlElement)Points[i];
-                Vertices[i] = new PointF(float.Parse(P.GetAttribute("X"), CultureInfo.InvariantCulture),
-                                         float.Parse(P.GetAttribute("Y"), CultureInfo.InvariantCulture));
+                Vertices[i] = new PointF(ROIXml.ReadFloat(P, "X"), ROIXml.ReadFloat(P, "Y"));
             }
         }
     }
